The backup test puts one invoice with one detail row through a local backup and a restore, then checks only that row's description. A restore that lost a price, quantity, total or seller, or that hung rows on the wrong invoice, would still pass. The test's name also promises "the same member", yet nothing checks whose backup is requested from the drive.

Please have the test cover more than one invoice, with differing values, and show that everything it wrote comes back as it was, for the member who asked. Restored data is all a user has after a wipe.

The backup test writes EF00000001 with the single row "book", reads the local backup, wipes the member's invoices, hands the same data back through DriveDouble and restores. The only check on the restored invoice is that its single detail is described as "book". The remaining check compares the restore time with the one saved on the user, which says nothing about the invoice contents.

That leaves a wide gap. With one invoice and one detail there is nothing to mix up: a restore that attached every row to the first invoice it met would give the right answer by accident. Nor is anything but the description compared, so a restored "book" with quantity 0 and no price satisfies the present assertion just as well as a correct one. The count check on the backup, one invoice and one detail, is equally unable to tell a full read from one that stops after the first record.

The second gap sits in DriveDouble. Its Restore receives a UserInfo and ignores it, returning Data whoever is asked for. The test is called BackupIsReadAndRestoredForTheSameMember, but if RestoreBackup passed some other user the double would answer all the same. Having the double remember the user it was given is enough to close this. I keep the returned value as it is, so Data still comes back unchanged, or null when no test has set it.

For the contents I want a second invoice, EF00000002, in the same period 11302 with two rows, "glue" and "tape". I set its seller to "shop" and its total to 130, and make the tape row 2 at 40, 80 in all. Distinct figures matter because Inv takes only a number, a period, a status and descriptions, so two invoices built by it alone would probably carry the same amounts, and a swap between them would stay hidden. The backup counts then become two invoices and three details.

To compare, I could write out a literal assertion per field, but that grows long and ties the test to how the database hands numbers back. Comparing the InvoiceItem objects directly is no better, since they probably have no value equality. Instead I turn the invoices into lines of text, one per invoice and one per detail, once before the wipe and once after the restore, and require the two lists to be equal. Both sides are read through Paper, so any formatting quirk of the storage applies to both and cancels out. A failure also names the line that differs.

Take the tape row. Before the wipe its line reads EF00000002|2|tape|2|40|80, give or take how the stored number type prints. If a restore dropped the quantity, the third-last field would change and the lists would differ, whereas the present test has no such row and looks at no quantity. If the tape row landed on EF00000001 instead, its line would start with the wrong number, and the single-detail check on "book" would fail as well.

Two edge cases need care. A snapshot that was empty on both sides would compare equal and prove nothing, so I pin its size at five lines before the wipe: two invoices and three details. Row order from the database is probably not guaranteed, so the details are sorted by RrowNum with an ordinal comparer before they become text; Paper already sorts the invoices by number. I keep the literal "book" check and add one for "glue" and "tape", so the expected words stay readable in the test itself.

What the test then pins down is the full round trip for scanned invoices within one period, plus the member passed to the drive, compared by MobileBarcode in case db.Member is not the same object on each read. I leave carrier invoices out of it: whether they belong in a backup at all still has to be checked in the service, and guessing here would fix a rule nobody has stated.

@@ -26,14 +26,19 @@
 
         /// <summary>
         /// Backup and DeleteBackupData do nothing, and Restore returns Data, which stays null until
-        /// a test assigns it.
+        /// a test assigns it. RestoredFor is the user of the latest Restore call, null before any.
         /// </summary>
         private class DriveDouble : IBackupService
         {
             public BackupData Data;
+            public UserInfo RestoredFor;
             public Task Backup(BackupData value, UserInfo user) => Task.CompletedTask;
             public Task DeleteBackupData(UserInfo user) => Task.CompletedTask;
-            public Task<BackupData> Restore(UserInfo user) => Task.FromResult(Data);
+            public Task<BackupData> Restore(UserInfo user)
+            {
+                RestoredFor = user;
+                return Task.FromResult(Data);
+            }
             public void OpenChrome() { }
         }
 
@@ -52,6 +57,23 @@
         /// Sorts by invoice number so that the assertions can index the invoices in a fixed order.
         /// </summary>
         private async Task<List<InvoiceItem>> Paper(string period) => (await lists.GetSqlitePaperInv(period, db.Member)).Result.OrderBy(i => i.InvNum).ToList();
+
+        /// <summary>
+        /// Writes each invoice as one line of text, followed by one line per detail in row order,
+        /// so that two reads of the database can be compared field by field. Every detail line
+        /// starts with the number of the invoice that holds it.
+        /// </summary>
+        private static List<string> Snapshot(IEnumerable<InvoiceItem> items)
+        {
+            var text = new List<string>();
+            foreach (var i in items)
+            {
+                text.Add($"{i.InvNum}|{i.InvPeriod}|{i.CarrierStatus}|{i.InvDate:yyyyMMdd}|{i.Amount}|{i.SellerName}");
+                text.AddRange(i.Details.OrderBy(d => d.RrowNum, StringComparer.Ordinal)
+                    .Select(d => $"{i.InvNum}|{d.RrowNum}|{d.Description}|{d.Quantity}|{d.UnitPrice}|{d.Amount}"));
+            }
+            return text;
+        }
 
         [Fact]
         public async Task PaperInvoicesAreReadByPeriodAndDeletedByPeriodAndForTheUser()
@@ -119,9 +141,21 @@
         {
             db.User.UpdateUserInfo(db.Member);
             await invoices.AddInvoiceData(Inv("EF00000001", "11302", CarrierStatus.Scan, "book"), db.Member);
-            // The local backup holds the user plus one invoice and one detail row.
+            // The second invoice has its own seller, total and row values, so that a mix-up between
+            // the two invoices or between their rows shows.
+            var second = Inv("EF00000002", "11302", CarrierStatus.Scan, "glue", "tape");
+            second.SellerName = "shop";
+            second.Amount = 130;
+            var tape = second.Details.Last();
+            tape.Quantity = 2;
+            tape.UnitPrice = 40;
+            tape.Amount = 80;
+            await invoices.AddInvoiceData(second, db.Member);
+            var before = Snapshot(await Paper("11302"));
+            Assert.Equal(5, before.Count);
+            // The local backup holds the user plus two invoices and three detail rows.
             var data = (await common.GetLocalBackupData(db.Member)).Result;
-            Assert.Equal((db.Member.MobileBarcode, 1, 1), (data.User.MobileBarcode, data.Invoice.Count, data.InvoiceDetails.Count));
+            Assert.Equal((db.Member.MobileBarcode, 2, 3), (data.User.MobileBarcode, data.Invoice.Count, data.InvoiceDetails.Count));
 
             await common.DeleteUserInvoiceData(db.Member);
             Assert.Empty(await Paper("11302"));
@@ -129,7 +163,13 @@
             // locally.
             backup.Data = data;
             var restored = await common.RestoreBackup(db.Member);
-            Assert.Equal("book", (await Paper("11302")).Single().Details.Single().Description);
+            Assert.Equal(db.Member.MobileBarcode, backup.RestoredFor.MobileBarcode);
+            var after = await Paper("11302");
+            Assert.Equal(2, after.Count);
+            Assert.Equal("book", after[0].Details.Single().Description);
+            Assert.Equal(new[] { "glue", "tape" }, after[1].Details.Select(d => d.Description).OrderBy(d => d, StringComparer.Ordinal));
+            // Every field in the snapshot is expected to survive the wipe and the restore.
+            Assert.Equal(before, Snapshot(after));
             Assert.Equal(restored.Result, db.User.GetUserInfo().BackupRestoreTime);
         }
 
